JobInsert and JobUpdate each spell out the same eleven job parameters and then fill them in by array position. The two paging list methods repeat the same paging parameters in the same way. A new job column has to be added to several parallel lists in lockstep. If location and visaStatus, both text, are swapped by position, the values land on the wrong procedure parameters and nothing fails. The job and paging layouts should each be defined once, with every value bound to its parameter name. Nothing the stored procedures receive or callers get back should change.

Today every method here does the same two steps. First it declares a SqlParameter array of names, types and sizes. Then it fills Value on each entry by index. In JobInsert and JobUpdate that means eleven declarations followed by eleven indexed assignments, from parameters[0] to parameters[10]. The declarations are copied between the two methods. The only difference is the direction of @jobID: Output for insert, InputOutput with jobID as the value for update. The comment in JobInsert already warns about the weakness: values are set by index, so adding a parameter in the middle shifts every later index.

The link between a name and its value rests only on two lists being kept in the same order. The compiler cannot help, because every Value is typed object. Several neighbours share a type. Location and interviewMode are both NVarChar(50), and jobDescription and specialNote are both NVarChar(2000). A misplaced index therefore does not throw; it just stores a value in the wrong column. This risk exists twice, once per method, and a new job column means touching four lists in step. GetJobDisplayList and GetCurrentOpeningJob have the same issue in a smaller form. They repeat the pageIndex, pageSize, sortField, order and totalRecords declarations, and the pageSize zero-to-DBNull rule. They also read the total from a hard-coded position, parameters[8] in one method and parameters[4] in the other.

I want the value set in the same expression that names the parameter. I will add a small CreateParameter with a sized and an unsized overload that returns a parameter with Value already assigned. Next to it goes an EmptyToDBNull helper. It keeps exactly the current rule: value == "" gives DBNull, anything else, null and whitespace included, passes through as object. On top of these, CreateJobParameters builds the shared job layout once for insert and update. CreateListParameters appends the shared paging tail to whatever filter parameters a list method supplies.

For @jobID I considered letting the builder take a direction flag. Having the caller create the parameter and pass it in is cleaner. Insert creates it with Direction Output and no value. Update creates it through CreateParameter with jobID and then sets InputOutput. Each method keeps a local reference to that object and reads the result from it after the call, so no index is involved at all. The same applies to @totalRecords. A CreateTotalRecordsParameter helper makes the output parameter, the list method passes it to CreateListParameters, and it is read back through the local. A one-line ReadOutputValue wraps long.Parse(parameter.Value.ToString()), so all four output reads share one place.

Behaviour has to be exactly what it is now, and I check it case by case. Insert still has no try block, so SQL errors and a NULL @jobID still reach the caller. The NULL case is still a FormatException, because ReadOutputValue does exactly what the inline parse did. In JobUpdate the builder call sits inside the existing try, so a failure anywhere still ends in the log call and a return of 0. JobDelete and JobDisable keep their try blocks and their "Success"/"Error" strings. GetJobGetByID stays without a try block.

The sizes and types must match the old declarations exactly. Those are 200 for jobTitle, 50 for location and interviewMode, 10 for visaStatus and 2000 for jobDescription and specialNote, with BigInt, Int and Bit elsewhere. In the list methods, searchText is 50 and sortField is 50. I keep the array order identical too: @jobID first, then title through modifiedBy, and for the display list the four filters followed by the paging tail. SqlClient matches stored-procedure parameters by name, so order should not matter, but keeping it costs nothing. It also means anything that inspects the array sees the same thing.

Here is one example call: JobInsert(tag + "b", 1, "Denver", "2", "", "", "", 7, true, 1). Today @location receives "Denver" and @visaStatus receives "2". @jobDescription, @interviewMode and @specialNote receive DBNull. @assignTo receives 7 boxed as Int64, @isActive true and @modifiedBy 1, and @jobID is an output with no value. Under the new lines, CreateJobParameters produces the same eleven parameters in the same order with the same values. The only difference is that each value is attached where the parameter is created. The returned long is parsed from the same parameter object.

The null case matters for JobUpdate. When jobTitle is null, @jobTitle's Value is null today, because the old code assigns jobTitle without any mapping. The new code passes jobTitle straight into CreateParameter, so Value is again null, and EmptyToDBNull is deliberately not applied to the title. Whatever rejection that causes today, a call such as JobUpdate(a, null, 3, "", "", "", "", "", 8, true, 2) still ends in the catch block and returns 0.

For the list methods, take GetJobDisplayList(tag, "", "", false, 1, 1, "jobTitle", true, out total). Today it sends @searchText = tag, @location and @visaStatus = DBNull, @isActive = false, @pageIndex = 1, @pageSize = 1, @sortField = "jobTitle" and @order = true, plus @totalRecords as output. Under the new lines the filters array holds the first four, and CreateListParameters appends the other five in the same order. With pageSize 0, as in GetCurrentOpeningJob(0, 0, "jobTitle", true, out total), @pageSize is DBNull in both versions, because the ternary moves into the helper unchanged. GetCurrentOpeningJob passes an empty filter array, so its parameters are exactly the paging tail.

Combining the arrays needs no new import. SqlParameter[] is a plain array, so CopyTo into a new array sized filters.Length + paging.Length is enough. Every helper is private and static: they touch no instance state, and nothing outside the class can depend on them. The public signatures of all seven methods, including the out long totalRecords parameters, stay untouched.

JobDelete, JobDisable and GetJobGetByID are small, but they use the same index-filling pattern. JobDisable has three positional values, two of them next to each other. I will switch them to CreateParameter as well, so no method in the class still pairs names and values by position. Their messages, try/catch shape and return values stay the same.

Several comments need mending. The header says each method sets values by index in the same order, and that is no longer true. The JobInsert comment about indices shifting goes away along with the indexed lines. Its notes on the empty-string mapping and on assignTo 0 move onto the helper and the builder. The GetCurrentOpeningJob comment that lists indices 0 to 4 becomes a remark that the array is only the shared paging tail. The notes about a NULL output throwing FormatException stay next to the reads, because that is still true.

A test should pin the visible contract rather than the structure. An insert followed by GetJobGetByID should show each text column stored, and empty strings stored as NULL. It is worth checking location and visaStatus specifically, since those are the easiest pair to swap. JobUpdate should still return the ID on success and 0 with a null title. The display-list filters and paging, with pageSize 0 and pageSize 1, should return the same rows and the same total as today.

@@ -1,12 +1,13 @@
 /*
  * Wraps the job stored procedures JobInsert, JobUpdate, JobDelete, JobDisable, JobGetByID,
  * JobGetDisplayList and CurrentOpeningGetJob behind typed methods. Each method builds a
- * SqlParameter array, then sets values by index in the same order, turning the exact empty string
- * of optional text into DBNull. It runs the procedure through SqlHelper on the one SqlConnection
- * created in the constructor. Insert and update read the job ID back from an output parameter, and
- * the two list methods read a total count the same way for the caller's paging. Update, delete and
- * disable catch and log failures, while insert and the read methods let exceptions reach the
- * caller.
+ * SqlParameter array in which every value is set together with its parameter name; insert and
+ * update share one job layout, the two list methods share one paging tail, and the exact empty
+ * string of optional text becomes DBNull. It runs the procedure through SqlHelper on the one
+ * SqlConnection created in the constructor. Insert and update read the job ID back from an output
+ * parameter, and the two list methods read a total count the same way for the caller's paging.
+ * Update, delete and disable catch and log failures, while insert and the read methods let
+ * exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -74,6 +75,103 @@
             connection = new SqlConnection(GlobalConfigurationSettings.ConnectionString);
         }
 
+        /// <summary>
+        /// Creates an input parameter with its value set in the same call, so a value is tied to
+        /// its name rather than to a position in the array.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sized variant of CreateParameter, used for the NVarChar parameters.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Only the exact empty string becomes DBNull, so the column is stored as NULL; null and
+        /// whitespace pass through unchanged. Example: location "" sends NULL, while "Remote"
+        /// sends "Remote".
+        /// </summary>
+        private static object EmptyToDBNull(string value)
+        {
+            return value == "" ? DBNull.Value : (object)value;
+        }
+
+        /// <summary>
+        /// Builds the eleven parameters of JobInsert and JobUpdate from one definition. The caller
+        /// supplies @jobID because its direction differs: output only for insert, input and
+        /// output for update.
+        /// </summary>
+        private static SqlParameter[] CreateJobParameters(SqlParameter jobIDParameter, string jobTitle, Int32 noOfVacancy, string location, string visaStatus, string jobDescription, string interviewMode, string specialNote, Int64 assignTo, bool isActive, int modifiedBy)
+        {
+            return new SqlParameter[] {
+                jobIDParameter,
+                // jobTitle is sent as given, with no empty-string mapping.
+                CreateParameter(JOBTITLE_PARAM, SqlDbType.NVarChar, 200, jobTitle),
+                CreateParameter(NOOFVACANCY_PARAM, SqlDbType.Int, noOfVacancy),
+                CreateParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50, EmptyToDBNull(location)),
+                CreateParameter(VISASTATUS_PARAM, SqlDbType.NVarChar, 10, EmptyToDBNull(visaStatus)),
+                CreateParameter(JOBDESCRIPTION_PARAM, SqlDbType.NVarChar, 2000, EmptyToDBNull(jobDescription)),
+                CreateParameter(INTERVIEWMODE_PARAM, SqlDbType.NVarChar, 50, EmptyToDBNull(interviewMode)),
+                CreateParameter(SPECIALNOTE_PARAM, SqlDbType.NVarChar, 2000, EmptyToDBNull(specialNote)),
+                // Numeric and bit values have no empty case, so an assignTo of 0 is sent as 0, not
+                // NULL.
+                CreateParameter(ASSIGNTO_PARAM, SqlDbType.BigInt, assignTo),
+                CreateParameter(ISACTIVE_PARAM, SqlDbType.Bit, isActive),
+                CreateParameter(MODIFIEDBY_PARAM, SqlDbType.Int, modifiedBy)};
+        }
+
+        /// <summary>
+        /// Creates the output parameter through which the list procedures return their total
+        /// row count.
+        /// </summary>
+        private static SqlParameter CreateTotalRecordsParameter()
+        {
+            SqlParameter parameter = new SqlParameter(TOTALRECORDS_PARAM, SqlDbType.BigInt);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Appends the paging tail shared by JobGetDisplayList and CurrentOpeningGetJob to the
+        /// filters: pageIndex, pageSize, sortField, order and finally the total-records output.
+        /// A pageSize of 0 becomes DBNull; pageIndex is always sent as given and negative sizes
+        /// are not checked. sortField is sent unchanged, so "" stays an empty string, and the bool
+        /// order is sent as bit 1 or 0, its meaning decided by the procedure.
+        /// </summary>
+        private static SqlParameter[] CreateListParameters(SqlParameter[] filters, int pageIndex, int pageSize, string sortField, bool order, SqlParameter totalRecordsParameter)
+        {
+            SqlParameter[] paging = new SqlParameter[] {
+                CreateParameter(PAGEINDEX_PARAM, SqlDbType.Int, pageIndex),
+                CreateParameter(PAGESIZE_PARAM, SqlDbType.Int, pageSize == 0 ? DBNull.Value : (object)pageSize),
+                CreateParameter(SORTFIELD_PARAM, SqlDbType.NVarChar, 50, sortField),
+                CreateParameter(ORDER_PARAM, SqlDbType.Bit, order),
+                totalRecordsParameter};
+
+            SqlParameter[] parameters = new SqlParameter[filters.Length + paging.Length];
+            filters.CopyTo(parameters, 0);
+            paging.CopyTo(parameters, filters.Length);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads a BigInt output parameter after the procedure has run. A NULL output becomes ""
+        /// and long.Parse throws FormatException.
+        /// </summary>
+        private static long ReadOutputValue(SqlParameter parameter)
+        {
+            return long.Parse(parameter.Value.ToString());
+        }
+
         #endregion
 
         #region public methods
@@ -87,46 +185,18 @@
             // caller as an exception rather than as 0.
             long returnStatus = 0;
             //Setting up the parameters
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter(JOBID_PARAM, SqlDbType.BigInt),
-                    new SqlParameter(JOBTITLE_PARAM, SqlDbType.NVarChar, 200),
-                    new SqlParameter(NOOFVACANCY_PARAM, SqlDbType.Int),
-                    new SqlParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50),
-                    new SqlParameter(VISASTATUS_PARAM, SqlDbType.NVarChar, 10),
-                    new SqlParameter(JOBDESCRIPTION_PARAM, SqlDbType.NVarChar, 2000),
-                    new SqlParameter(INTERVIEWMODE_PARAM, SqlDbType.NVarChar, 50),
-                    new SqlParameter(SPECIALNOTE_PARAM, SqlDbType.NVarChar, 2000),
-                    new SqlParameter(ASSIGNTO_PARAM, SqlDbType.BigInt), 
-                    new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
-                    new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)};
             // @jobID is output only: nothing is sent, and the procedure sets the new ID, which is
             // read back after the call. If the procedure leaves @jobID NULL, DBNull becomes "" and
             // long.Parse throws FormatException.
-            parameters[0].Direction = ParameterDirection.Output;
-            // Values are set by index, so this order must match the array above; adding a
-            // parameter in the middle shifts every later index. jobTitle is sent as given, with no
-            // empty-string mapping.
-            parameters[1].Value = jobTitle;
-            parameters[2].Value = noOfVacancy;
-            // Only the exact empty string becomes DBNull, so the column is stored as NULL; null
-            // and whitespace pass through unchanged. Example: location "" sends NULL, while
-            // "Remote" sends "Remote".
-            parameters[3].Value = location == "" ? DBNull.Value : (object)location;
-            parameters[4].Value = visaStatus == "" ? DBNull.Value : (object)visaStatus;
-            parameters[5].Value = jobDescription == "" ? DBNull.Value : (object)jobDescription;
-            parameters[6].Value = interviewMode == "" ? DBNull.Value : (object)interviewMode;
-            parameters[7].Value = specialNote == "" ? DBNull.Value : (object)specialNote;
-            // Numeric and bit values have no empty case, so an assignTo of 0 is sent as 0, not
-            // NULL.
-            parameters[8].Value = assignTo;
-            parameters[9].Value = isActive;
-            parameters[10].Value = modifiedBy;
-           
+            SqlParameter jobIDParameter = new SqlParameter(JOBID_PARAM, SqlDbType.BigInt);
+            jobIDParameter.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = CreateJobParameters(jobIDParameter, jobTitle, noOfVacancy, location, visaStatus, jobDescription, interviewMode, specialNote, assignTo, isActive, modifiedBy);
+
             // Execute the Procedure
             SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "JobInsert", parameters);
 
             //get the returning job id
-            returnStatus = long.Parse(parameters[0].Value.ToString());
+            returnStatus = ReadOutputValue(jobIDParameter);
 
             return returnStatus;
         }
@@ -144,40 +214,19 @@
 
                 long returnStatus = 0;
 
-                SqlParameter[] parameters = new SqlParameter[] {
-                    new SqlParameter(JOBID_PARAM, SqlDbType.BigInt),
-                    new SqlParameter(JOBTITLE_PARAM, SqlDbType.NVarChar, 200),
-                    new SqlParameter(NOOFVACANCY_PARAM, SqlDbType.Int),
-                    new SqlParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50),
-                    new SqlParameter(VISASTATUS_PARAM, SqlDbType.NVarChar, 10),
-                    new SqlParameter(JOBDESCRIPTION_PARAM, SqlDbType.NVarChar, 2000),
-                    new SqlParameter(INTERVIEWMODE_PARAM, SqlDbType.NVarChar, 50),
-                    new SqlParameter(SPECIALNOTE_PARAM, SqlDbType.NVarChar, 2000),
-                    new SqlParameter(ASSIGNTO_PARAM, SqlDbType.BigInt), 
-                    new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
-                    new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)};
                 // InputOutput sends jobID in and reads @jobID back after the call; the method
                 // returns whatever the procedure leaves there, not necessarily the ID it was
                 // given.
-                parameters[0].Direction = ParameterDirection.InputOutput;
-                parameters[0].Value=jobID;
-                parameters[1].Value = jobTitle;
-                parameters[2].Value = noOfVacancy;
-                // Same mapping as JobInsert: "" becomes DBNull, and any other string, null
-                // included, is sent as is.
-                parameters[3].Value = location == "" ? DBNull.Value : (object)location;
-                parameters[4].Value = visaStatus == "" ? DBNull.Value : (object)visaStatus;
-                parameters[5].Value = jobDescription == "" ? DBNull.Value : (object)jobDescription;
-                parameters[6].Value = interviewMode == "" ? DBNull.Value : (object)interviewMode;
-                parameters[7].Value = specialNote == "" ? DBNull.Value : (object)specialNote;
-                parameters[8].Value = assignTo;
-                parameters[9].Value = isActive;
-                parameters[10].Value = modifiedBy;
+                SqlParameter jobIDParameter = CreateParameter(JOBID_PARAM, SqlDbType.BigInt, jobID);
+                jobIDParameter.Direction = ParameterDirection.InputOutput;
+                // Same layout and mapping as JobInsert: "" becomes DBNull, and any other string,
+                // null included, is sent as is.
+                SqlParameter[] parameters = CreateJobParameters(jobIDParameter, jobTitle, noOfVacancy, location, visaStatus, jobDescription, interviewMode, specialNote, assignTo, isActive, modifiedBy);
 
                 // Execute the Procedure
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "JobUpdate", parameters);
 
-                returnStatus = long.Parse(parameters[0].Value.ToString());
+                returnStatus = ReadOutputValue(jobIDParameter);
                 return returnStatus;
             }
             catch (Exception ex)
@@ -201,11 +250,10 @@
             {
 
                 SqlParameter[] parameters = new SqlParameter[] {           
-                    new SqlParameter(JOBID_PARAM, SqlDbType.BigInt)
+                    CreateParameter(JOBID_PARAM, SqlDbType.BigInt, jobID)
                 };
                 // "Success" below only means no exception came back; a jobID that matches no row
                 // still yields "Success" unless the procedure itself raises an error.
-                parameters[0].Value = jobID;
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "JobDelete", parameters);
 
                 return "Success";
@@ -227,15 +275,11 @@
                 //Setting up the parameters
                 SqlParameter[] parameters = new SqlParameter[] {
                    
-                    new SqlParameter(JOBID_PARAM, SqlDbType.BigInt),
-                    new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
-                    new SqlParameter(MODIFIEDBY_PARAM, SqlDbType.Int)};
-
-                
-                // isActive is sent as passed, so this same call re-enables a job when given true.
-                parameters[0].Value = jobID;
-                parameters[1].Value = isActive;
-                parameters[2].Value = modifiedBy;
+                    CreateParameter(JOBID_PARAM, SqlDbType.BigInt, jobID),
+                    // isActive is sent as passed, so this same call re-enables a job when given
+                    // true.
+                    CreateParameter(ISACTIVE_PARAM, SqlDbType.Bit, isActive),
+                    CreateParameter(MODIFIEDBY_PARAM, SqlDbType.Int, modifiedBy)};
 
                 // Execute the Procedure
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "JobDisable", parameters);
@@ -255,11 +299,10 @@
         {
             SqlParameter[] parameters = new SqlParameter[] {
                    
-                new SqlParameter(JOBID_PARAM, SqlDbType.BigInt)
+                CreateParameter(JOBID_PARAM, SqlDbType.BigInt, jobID)
             };
             // No try block here: errors reach the caller, and the DataSet holds whatever tables
             // JobGetByID selects.
-            parameters[0].Value = jobID;
 
             return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "JobGetByID", parameters);
         }
@@ -269,40 +312,24 @@
         \*---------------------------------------------------------------------------*/
         public DataSet GetJobDisplayList(string searchText, string location, string visaStatus, bool isActive, int pageIndex, int pageSize, string sortField, bool order, out long totalRecords)
         {
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter(SEARCHTEXT_PARAM, SqlDbType.NVarChar, 50), 
-                new SqlParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(VISASTATUS_PARAM, SqlDbType.NVarChar, 10),
-                new SqlParameter(ISACTIVE_PARAM, SqlDbType.Bit),
-                new SqlParameter(PAGEINDEX_PARAM, SqlDbType.Int),
-                new SqlParameter(PAGESIZE_PARAM, SqlDbType.Int),
-                new SqlParameter(SORTFIELD_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(ORDER_PARAM, SqlDbType.Bit),
-                new SqlParameter(TOTALRECORDS_PARAM, SqlDbType.BigInt)};
-            // searchText and sortField are sent unchanged, so "" stays an empty string, while
-            // location and visaStatus turn "" into DBNull; how each filter is applied is up to the
-            // procedure.
-            parameters[0].Value = searchText;
-            parameters[1].Value = location == "" ? DBNull.Value : (object)location;
-            parameters[2].Value = visaStatus == "" ? DBNull.Value : (object)visaStatus;
-            parameters[3].Value = isActive;
-            parameters[4].Value = pageIndex;
-            // A pageSize of 0 becomes DBNull. Example: pageIndex 2 with pageSize 0 sends
-            // @pageIndex 2 and @pageSize NULL, while pageSize 25 sends 25. Negative sizes are not
-            // checked.
-            parameters[5].Value = pageSize == 0 ? DBNull.Value : (object)pageSize;
-            parameters[6].Value = sortField;
-            // The bool order is sent as bit 1 or 0; which one means ascending is decided by the
-            // procedure.
-            parameters[7].Value = order;
-            // @totalRecords is output only; its value is read after ExecuteDataset returns and
-            // handed back through the out parameter.
-            parameters[8].Direction = ParameterDirection.Output;
+            // searchText is sent unchanged, so "" stays an empty string, while location and
+            // visaStatus turn "" into DBNull; how each filter is applied is up to the procedure.
+            SqlParameter[] filters = new SqlParameter[] {
+                CreateParameter(SEARCHTEXT_PARAM, SqlDbType.NVarChar, 50, searchText),
+                CreateParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50, EmptyToDBNull(location)),
+                CreateParameter(VISASTATUS_PARAM, SqlDbType.NVarChar, 10, EmptyToDBNull(visaStatus)),
+                CreateParameter(ISACTIVE_PARAM, SqlDbType.Bit, isActive)};
+            // The paging tail follows the filters. Example: pageIndex 2 with pageSize 0 sends
+            // @pageIndex 2 and @pageSize NULL, while pageSize 25 sends 25. @totalRecords is output
+            // only; its value is read after ExecuteDataset returns and handed back through the out
+            // parameter.
+            SqlParameter totalRecordsParameter = CreateTotalRecordsParameter();
+            SqlParameter[] parameters = CreateListParameters(filters, pageIndex, pageSize, sortField, order, totalRecordsParameter);
 
             DataSet dataset = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "JobGetDisplayList", parameters);
             // If the procedure leaves @totalRecords NULL, long.Parse throws FormatException and
             // the filled DataSet is lost along with the call.
-            totalRecords = long.Parse(parameters[8].Value.ToString());
+            totalRecords = ReadOutputValue(totalRecordsParameter);
             return dataset;
         }
 
@@ -311,26 +338,16 @@
         \*---------------------------------------------------------------------------*/
         public DataSet GetCurrentOpeningJob(int pageIndex, int pageSize, string sortField, bool order, out long totalRecords)
         {
-            // Same paging contract as GetJobDisplayList without the filter parameters, so here
-            // indices 0 to 4 are pageIndex, pageSize, sortField, order and totalRecords.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter(PAGEINDEX_PARAM, SqlDbType.Int),
-                new SqlParameter(PAGESIZE_PARAM, SqlDbType.Int),
-                new SqlParameter(SORTFIELD_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(ORDER_PARAM, SqlDbType.Bit),
-                new SqlParameter(TOTALRECORDS_PARAM, SqlDbType.BigInt)};
-            parameters[0].Value = pageIndex;
-            // pageSize 0 becomes DBNull, as in GetJobDisplayList; pageIndex is always sent as
-            // given.
-            parameters[1].Value = pageSize == 0 ? DBNull.Value : (object)pageSize;
-            parameters[2].Value = sortField;
-            parameters[3].Value = order;
-            parameters[4].Direction = ParameterDirection.Output;
+            // Same paging contract as GetJobDisplayList without the filter parameters, so the
+            // array holds only the shared paging tail; pageSize 0 becomes DBNull and pageIndex is
+            // always sent as given.
+            SqlParameter totalRecordsParameter = CreateTotalRecordsParameter();
+            SqlParameter[] parameters = CreateListParameters(new SqlParameter[0], pageIndex, pageSize, sortField, order, totalRecordsParameter);
 
             DataSet ds=SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "CurrentOpeningGetJob", parameters);
             // totalRecords is parsed from the output after ExecuteDataset; as in the other list
             // method, a NULL value throws FormatException.
-            totalRecords = long.Parse(parameters[4].Value.ToString());
+            totalRecords = ReadOutputValue(totalRecordsParameter);
             return ds;
         }
 
